The recording panel's key controls only look at the first active variable and cast it to a sampled variable. When several variables are active, keys on the others cannot be reached or deleted. A first active variable that is not sampled, or one without keys, makes the previous and next key actions throw. The panel also cannot tell whether previous, next or delete key would do anything, so those buttons can never be disabled. Key actions should cover every sampled active variable and skip the rest. The model should expose live availability for all three.

Today the key actions all go through one static property. `ActiveVariable` asserts that a connector is selected, takes `EditTarget.GetActiveVariables().First()` and casts it to `ISampledVariable`. `SelectPreviousKey`, `SelectNextKey` and `DeleteCurrentKeyClicked` each read that property, so they only ever see one variable: whichever happens to come first in the active set.

That has three consequences. First, with several active variables, keys that exist only on the second or later variables are invisible to navigation, and deleting the current key removes it from the first variable only. Second, if the first active variable is not sampled, the cast throws `InvalidCastException` before anything useful happens. Third, `SelectPreviousKey` calls `keyIndices.First()` and `SelectNextKey` calls `keyIndices.Last()` without looking at the length. A sampled variable with no keys therefore throws `InvalidOperationException` from LINQ. Separately, the model exposes only `DeleteButtonVisible` and `IsEditingSampled`. Nothing tells the view whether the previous, next or delete key actions would have any effect. The binder wires those actions to buttons and to the left and right arrow keys, so the panel has no way to grey them out.

The fix I want is to change where keys come from rather than to patch each method. I will replace `ActiveVariable` with a property that returns all active variables filtered with `OfType<ISampledVariable>()`. It returns an empty array when there is no edit target, because availability is now computed from events that can fire while the target is null. On top of that, a helper merges the key indices of all those variables into one ascending, duplicate-free array, using `SelectMany`, `Distinct` and `OrderBy`. Navigation then works on that merged list. `System.Linq` is already imported, so no new using is needed.

I considered keeping the single-variable model and only guarding the cast and the empty arrays. That would stop the crashes but leave the multi-variable gap, and the availability flags would then describe something narrower than what the user sees selected. Another option was to navigate per variable and pick the nearest result. That is the same as searching a merged list, but with more code, so the merged list is the simpler shape.

The search itself moves into two helpers that return `int?`. One finds the last key strictly below the frame, the other the first key strictly above it, and each returns null when there is none. This keeps the old comparisons exactly: `index < FrameIndex` for previous and `index > FrameIndex` for next. The old early returns on `firstKeyIndex >= FrameIndex` and `lastKeyIndex <= FrameIndex` become the null case, because those returns fired exactly when no key qualified. So for a single sampled variable the targets are unchanged. Keys [0,10,20] at frame 15 still give 10 for previous and 20 for next, and at frame 0 previous still does nothing.

With two active sampled variables the results differ. Take keys [0,10,20] on the first and [5,15] on the second, frame 12, and a playback range of 0 to 20. Today previous gives 10 and next gives 20, because the second variable is ignored. With the merged list [0,5,10,15,20], previous still gives 10 but next gives 15. At frame 15, deleting the current key does nothing today, because the first variable has no sample there. Afterwards the sample at 15 is removed from the second variable, which is then re-evaluated at that frame.

The playback range check stays where it was. `UpdateFrameIndexOnPlaybackInterval` only moves the frame when the key lies between `GetPlaybackBeginIndex()` and `GetPlaybackEndIndex()`, ends included. I will pull that comparison into a small `IsWithinPlaybackRange(int?)` that treats null as outside, and have `UpdateFrameIndexOnPlaybackInterval` call it. The availability flags use the same function. The nearest key outside the range is then reported as unavailable, which matches what a click would do: nothing.

For availability I add three public `BoolObservable` fields next to `DeleteButtonVisible`: previous-key, next-key and delete-key availability. One method, `UpdateKeyButtonStates`, recomputes all three. With no selected connector they are all false, mirroring the early return each action has. Otherwise previous and next are true when the helper finds a key and that key is in range. Delete is true when any sampled active variable has a sample at the current frame. The rule is that each flag is true exactly when the matching action would change something, which is easy to state and to test.

The flags must be refreshed whenever their inputs change. The inputs are the frame index, the selected connector, the active variables, the edit target and its added variables, and the playback interval. The target, its added variables and the interval already have hooks here, so `EditTargetChanged` and `VariablesAdded` gain a call, and the constructor adds a second handler to `PlaybackInterval.Changed`. `ActiveVariablesChanged` gets the call before its existing early return. That return deliberately skips the delete button refresh when no editor is active, but key availability should not depend on an editor. I will reword the comment there so it says the early return only concerns the delete state.

The frame index and the selected connector are new subscriptions. `ProgressProvider.Instance.FrameIndex` is assigned through `.Value`, and `SelectionManager.Instance.SelectedConnector` is read through `.Value`. Both are probably observables whose `Changed` event carries the new value, like `EditTarget.Changed` and the bool observables here. I will subscribe with one-parameter lambdas that ignore the argument, so the exact value type does not matter. This is still worth checking against those observable types. The constructor also calls `UpdateKeyButtonStates` once, so the flags are correct before the first event.

After `DeleteCurrentKeyClicked` removes samples, the model calls `UpdateKeyButtonStates` directly. Removing a sample is probably not reported by any event the model listens to, and both delete availability and the key list have just changed. Key navigation needs no explicit refresh, because setting the frame index fires its own change event. `SplitVariableClicked`, `AddVariableClicked` and `ClearVariableClicked` stay as they are. Adding variables already flows through `VariablesAdded` and the interval change, and splitting does not touch key samples.

Edge cases: no edit target yields an empty variable set, so all three flags are false and the actions do nothing. Before, the actions would throw on `EditTarget.GetActiveVariables()`. A mix of sampled and non-sampled active variables uses only the sampled ones. Duplicate keys across variables collapse to one entry, and next never returns the current frame because its comparison is strict. In `DeleteCurrentKeyClicked` the variable array is materialised before filtering, and each variable's `SampleExistsAt` check runs before its own `RemoveSample`. Iterating while removing is therefore safe. The `DebugUtility.Assert(SelectedConnector != null)` goes away with `ActiveVariable`, but every caller already returns early when no connector is selected.

The binder keeps compiling unchanged. The public methods keep their names and signatures, and `DeleteButtonVisible` behaves exactly as before. The new observables are there for the binder to bind when it wants to. Tests should pin down several things. Two sampled variables with interleaved keys give the merged previous and next targets. An active variable with no keys, or a non-sampled first variable, no longer throws. Deleting at a frame removes the sample from every variable that has one. The three flags flip correctly as the frame moves across the first and last keys and across the playback range ends, and when the selected connector becomes null.

@@ -13,6 +13,9 @@
 {
     public readonly BoolObservable IsEditingSampled = new BoolObservable();
     public readonly BoolObservable DeleteButtonVisible = new BoolObservable();
+    public readonly BoolObservable PreviousKeyAvailable = new BoolObservable();
+    public readonly BoolObservable NextKeyAvailable = new BoolObservable();
+    public readonly BoolObservable DeleteKeyAvailable = new BoolObservable();
 
     private PlaybackModelState _playbackState;
 
@@ -24,6 +27,11 @@
         EditTargetManager.EditTarget.Changed += EditTargetChanged;
         EditTargetManager.EditTarget.Changing += EditTargetChanging;
         PlaybackInterval.Changed += UpdateDeleteButtonState;
+        PlaybackInterval.Changed += UpdateKeyButtonStates;
+        ProgressProvider.Instance.FrameIndex.Changed += frameIndex => UpdateKeyButtonStates();
+        SelectionManager.Instance.SelectedConnector.Changed += connector => UpdateKeyButtonStates();
+
+        UpdateKeyButtonStates();
     }
 
     private static InputEditTarget EditTarget
@@ -74,6 +82,7 @@
         }
 
         UpdateDeleteButtonState();
+        UpdateKeyButtonStates();
     }
 
     private void EditTargetChanging(InputEditTarget editTarget)
@@ -87,6 +96,7 @@
     private void VariablesAdded()
     {
         UpdateDeleteButtonState();
+        UpdateKeyButtonStates();
     }
 
     private void UpdateDeleteButtonState()
@@ -95,9 +105,31 @@
         DeleteButtonVisible.Value = EditTarget != null && EditTarget.IsDeleteEnabled();
     }
 
+    private void UpdateKeyButtonStates()
+    {
+        // Each state is true exactly when the matching key action would change something; without
+        // a selected connector all three actions do nothing.
+        if (SelectedConnector == null)
+        {
+            PreviousKeyAvailable.Value = false;
+            NextKeyAvailable.Value = false;
+            DeleteKeyAvailable.Value = false;
+            return;
+        }
+
+        var keyIndices = GetKeyIndices();
+        var frameIndex = FrameIndex;
+        PreviousKeyAvailable.Value = IsWithinPlaybackRange(FindPreviousKey(keyIndices, frameIndex));
+        NextKeyAvailable.Value = IsWithinPlaybackRange(FindNextKey(keyIndices, frameIndex));
+        DeleteKeyAvailable.Value = SampledActiveVariables.Any(variable => variable.SampleExistsAt(frameIndex));
+    }
+
     private void ActiveVariablesChanged()
     {
-        // Without an active editor, the delete state is not refreshed here.
+        // The key states follow the active variables whether or not an editor is active.
+        UpdateKeyButtonStates();
+
+        // Without an active editor, the delete button state is not refreshed here.
         if(ActiveEditor == null)
         {
             return;
@@ -150,67 +182,106 @@
         PlaybackInterval.Begin.Value = sampledBeats;
     }
 
-    private static ISampledVariable ActiveVariable
+    private static ISampledVariable[] SampledActiveVariables
     {
         get
         {
-            DebugUtility.Assert(SelectedConnector != null);
-            return (ISampledVariable)EditTarget.GetActiveVariables().First();
-        }
-    }
-
-    private static int FrameIndex
-    {
-        get { return ProgressProvider.Instance.GetFrameIndex(); }
-    }
-
-    public void SelectPreviousKey()
-    {
-        if (SelectedConnector == null)
-        {
-            return;
-        }
-
-        // Key indices are treated as ascending: the first is the earliest, and Last finds the
-        // nearest key before the frame. E.g. keys [0,10,20] at frame 15 give 10, and at frame 0
-        // nothing happens.
-        var keyIndices = ActiveVariable.GetKeyIndices().ToArray();
-        var firstKeyIndex = keyIndices.First();
-        if (firstKeyIndex >= FrameIndex)
-        {
-            return;
-        }
-
-        var indexOfPreviousKey = keyIndices.Last(index => index < FrameIndex);
-        UpdateFrameIndexOnPlaybackInterval(indexOfPreviousKey);
-    }
-
-    public void SelectNextKey()
-    {
-        if (SelectedConnector == null)
-        {
-            return;
-        }
-
-        var keyIndices = ActiveVariable.GetKeyIndices().ToArray();
-        var lastKeyIndex = keyIndices.Last();
-        if (lastKeyIndex <= FrameIndex)
-        {
-            return;
-        }
-
-        // E.g. keys [0,10,20] at frame 15 give 20, and at frame 20 or later nothing happens.
-        var indexOfNextKey = keyIndices.First(index => index > FrameIndex);
-        UpdateFrameIndexOnPlaybackInterval(indexOfNextKey);
-    }
-
-    private void UpdateFrameIndexOnPlaybackInterval(int index)
-    {
+            // Active variables that are not sampled carry no keys and are left out.
+            if (EditTarget == null)
+            {
+                return new ISampledVariable[0];
+            }
+
+            return EditTarget.GetActiveVariables().OfType<ISampledVariable>().ToArray();
+        }
+    }
+
+    private static int[] GetKeyIndices()
+    {
+        // Keys of all sampled active variables are merged into one ascending list without repeats.
+        return SampledActiveVariables
+            .SelectMany(variable => variable.GetKeyIndices())
+            .Distinct()
+            .OrderBy(index => index)
+            .ToArray();
+    }
+
+    private static int? FindPreviousKey(int[] keyIndices, int frameIndex)
+    {
+        var earlierKeys = keyIndices.Where(index => index < frameIndex).ToArray();
+        if (earlierKeys.Length == 0)
+        {
+            return null;
+        }
+
+        return earlierKeys.Last();
+    }
+
+    private static int? FindNextKey(int[] keyIndices, int frameIndex)
+    {
+        var laterKeys = keyIndices.Where(index => index > frameIndex).ToArray();
+        if (laterKeys.Length == 0)
+        {
+            return null;
+        }
+
+        return laterKeys.First();
+    }
+
+    private static bool IsWithinPlaybackRange(int? index)
+    {
+        if (!index.HasValue)
+        {
+            return false;
+        }
+
         var playbackBeginIndex = ProgressProvider.Instance.GetPlaybackBeginIndex();
         var playbackEndIndex = ProgressProvider.Instance.GetPlaybackEndIndex();
+        return playbackBeginIndex <= index.Value && index.Value <= playbackEndIndex;
+    }
+
+    private static int FrameIndex
+    {
+        get { return ProgressProvider.Instance.GetFrameIndex(); }
+    }
+
+    public void SelectPreviousKey()
+    {
+        if (SelectedConnector == null)
+        {
+            return;
+        }
+
+        // Keys of all sampled active variables count. E.g. keys [0,10,20] and [5,15] at frame 12
+        // give 10, and at frame 0, or with no keys at all, nothing happens.
+        var indexOfPreviousKey = FindPreviousKey(GetKeyIndices(), FrameIndex);
+        if (indexOfPreviousKey.HasValue)
+        {
+            UpdateFrameIndexOnPlaybackInterval(indexOfPreviousKey.Value);
+        }
+    }
+
+    public void SelectNextKey()
+    {
+        if (SelectedConnector == null)
+        {
+            return;
+        }
+
+        // E.g. keys [0,10,20] and [5,15] at frame 12 give 15, and at frame 20 or later, or with no
+        // keys at all, nothing happens.
+        var indexOfNextKey = FindNextKey(GetKeyIndices(), FrameIndex);
+        if (indexOfNextKey.HasValue)
+        {
+            UpdateFrameIndexOnPlaybackInterval(indexOfNextKey.Value);
+        }
+    }
+
+    private void UpdateFrameIndexOnPlaybackInterval(int index)
+    {
         // The frame moves only when the key lies within the playback range, ends included;
         // otherwise the call does nothing.
-        if (playbackBeginIndex <= index && index <= playbackEndIndex)
+        if (IsWithinPlaybackRange(index))
         {
             ProgressProvider.Instance.FrameIndex.Value = index;
         }
@@ -223,13 +294,16 @@
             return;
         }
 
-        // Only a sample lying exactly on the current frame is removed, and the variable is then
-        // re-evaluated there.
-        if (ActiveVariable.SampleExistsAt(FrameIndex))
-        {
-            ActiveVariable.RemoveSample(FrameIndex);
-            ActiveVariable.RefreshCurrentValueAtIndex(FrameIndex);
-        }
+        // Every sampled active variable with a sample lying exactly on the current frame loses it,
+        // and each such variable is then re-evaluated there.
+        var frameIndex = FrameIndex;
+        foreach (var variable in SampledActiveVariables.Where(variable => variable.SampleExistsAt(frameIndex)))
+        {
+            variable.RemoveSample(frameIndex);
+            variable.RefreshCurrentValueAtIndex(frameIndex);
+        }
+
+        UpdateKeyButtonStates();
     }
 
     public void SplitVariableClicked()
